In GetAchievementAction, several action types decide their outcome through extra local flags that only get copied into success or tested once. The big-level action also repeats the same check-and-assign block six times, with only the achievement ID differing. This makes it hard to see when an award is granted, and easy to get one copy wrong when a rule changes. Please make the block-count, simultaneous-clear, big-level and no-prop actions state their outcome directly. Every input must keep giving the same achievement ID, or nothing, as it does today.

Four action types in GetAchievementAction take a detour before they say whether an award is due. Action 1 uses iscd, action 2 uses isLebCon, action 3 uses success3 and action 8 uses isSet. None of these locals carries anything that success, or a plain condition, could not carry. A reader has to follow each one from its declaration to its last use to learn that, and the four do not even work the same way.

In actions 1 and 2 the flag starts as true, the final else sets it to false, and a closing if copies it into success. So two variables describe one fact. I can let success play that part itself: it is set to true at the top of the case, and the final else sets it back to false. The ladder between those points keeps its bounds and its IDs, which is where the real rules live, so I have no reason to touch it.

That relies on success being false when the case is entered and on nothing reading it in the middle of the ladder. It is probably initialised to false ahead of the switch, since the present code only ever raises it to true here, and I confirm that before relying on it. Given that, the else branch leaves success exactly as the untouched variable is left today.

Take action 1 with a destroyCount of 30. Under the present lines iscd is true, the ladder picks ID 2, and the closing if sets success to true. Under the new lines success is true from the start and the ladder picks the same ID 2. With a destroyCount of 10, the present else clears iscd and success is never raised; the new else sets success to false. The outcome is no award both times.

Action 2 behaves alike at its edges. A destroyCount of 24 gives ID 10 and success true before and after. A destroyCount of 25 falls to the final else, so isLebCon becomes false today and success becomes false afterwards. It looks odd that clearing more than 24 blocks earns nothing, but the comment above the ladder states it as the rule, and this work is about how the result is expressed, not what it is.

Action 3 is the heaviest of the four. Inside the GAME_MODE 1 check it switches on CubeConst.BigLevel, and all six cases call JudgeAchievement, test success3 and assign an ID. The IDs run from 11 for big level 1 to 16 for big level 6, so each one is the big level plus 10. Six copies of one rule hide that relation, and a slip in any single copy would be hard to spot among the others.

I replace the switch with one condition: the big level lies between 1 and 6 inclusive, and JudgeAchievement returns true. When it holds, the ID is 10 plus the big level and success is true. The range test matters, because the present switch has no default and so grants nothing for any other value. Without it, a big level of 7 would yield ID 17, which belongs to something else or to nothing. I put the range test first so that JudgeAchievement is still only called for the six known big levels, as now.

For example, with big level 4 and JudgeAchievement returning true, the present code goes through case 4, assigns 14 and raises success by way of success3. The new code computes 10 + 4, which is the same 14, and raises success directly. If JudgeAchievement returns false, neither version assigns an ID or raises success. I considered keeping the switch and hoisting the call above it, but that leaves six cases that spell out an addition, and it would need care so that an unknown big level does not count as a success with no ID. A lookup array is the other option, yet it only restates a run of consecutive numbers. The comment over the block gives the mapping in words, so the constant 10 is explained where it is used.

Action 8 uses isSet to answer whether the player has gone without props. It is raised when the record exists and isUsedProp is false, and also when there is no record at all. That is simply playerDB == null || !playerDB.isUsedProp. The short-circuit keeps the null case safe, because isUsedProp is only read when there is a record. The comment saying that a missing record counts as an unused prop still describes the condition, so it stays. The one asking whether something has already been set goes with the flag it describes, while the short remark about not having used any stays beside the test.

With no stored record, isSet becomes true through the else branch today, and the new condition is true through its first half. With a record whose isUsedProp is true, isSet stays false today and both halves of the new condition are false, so the level switch is skipped either way. With a record whose isUsedProp is false, both forms go on to that switch, where level 10 gives ID 30.

Callers need no change. Elsewhere in the class, action 1 is reported with the number of same-coloured blocks and action 8 with a count of 0, and both calls keep their form and their meaning. The method name, its parameters and the IDs stay put, which also matters because achievement IDs are probably saved with the player's progress and must not shift.

A test should pin the boundaries more than the middles. For action 1 that means 10, 11, 25, 26, 100 and 101; for action 2 it means 4, 5, 23, 24 and 25. Action 3 deserves all six big levels with JudgeAchievement true, one with it false, and the values 0 and 7, which must grant nothing. Action 8 needs the three player-record situations at level 10 in challenge mode. Each case should assert the exact ID, because a wrong offset in action 3 would still look like a successful award if only success were checked.

@@ -349,7 +349,7 @@
 		//消掉的方块数
 		//在挑战模式下，单轮的消除数量
 		case 1:
-			bool iscd = true;
+			success = true;
 			// 11–25 blocks give ID 1, 26–50 give 2, 51–80 give 3, 81–100 give 4, and over 100 give
 			// 5. For example, 30 blocks give ID 2, while 10 or fewer give nothing.
 			if (destroyCount > 10 && destroyCount <= 25) {
@@ -363,15 +363,12 @@
 			} else if (destroyCount > 100) {
 				achievement.achievementId = 5;
 			} else {
-				iscd = false;
-			}
-			if (iscd) {
-				success = true;
+				success = false;
 			}
 			break;
         //同时消掉多块数量
         case 2:
-            bool isLebCon = true;
+            success = true;
             // 5–9 blocks at once give ID 6, 10–14 give 7, 15–19 give 8, and 20–23 give 9. Exactly
             // 24 gives 10; fewer than 5 or more than 24 give nothing.
             if (destroyCount >= 5 && destroyCount < 10)
@@ -396,58 +393,17 @@
             }
             else
             {
-                isLebCon = false;
-            }
-            if (isLebCon)
-            {
-                success = true;
+                success = false;
             }
             break;
         //本关卡闯关成功
         case 3:
 			if (CubeConst.GAME_MODE == 1) {
-				bool success3 = false;
-				// Big levels 1–6 map to IDs 11–16, each granted only when JudgeAchievement finds
-				// every other small level scored.
-				switch (CubeConst.BigLevel) {
-				case 1:
-					success3 = JudgeAchievement ();
-					if (success3) {
-						achievement.achievementId = 11;
-					}
-					break;
-				case 2:
-					success3 = JudgeAchievement ();
-					if (success3) {
-						achievement.achievementId = 12;
-					}
-					break;
-				case 3:
-					success3 = JudgeAchievement ();
-					if (success3) {
-						achievement.achievementId = 13;
-					}
-					break;
-				case 4:
-					success3 = JudgeAchievement ();
-					if (success3) {
-						achievement.achievementId = 14;
-					}
-					break;
-				case 5:
-					success3 = JudgeAchievement ();
-					if (success3) {
-						achievement.achievementId = 15;
-					}
-					break;
-				case 6:
-					success3 = JudgeAchievement ();
-					if (success3) {
-						achievement.achievementId = 16;
-					}
-					break;
-				}
-				if (success3) {
+				// Big levels 1–6 map to IDs 11–16 (big level + 10), granted only when
+				// JudgeAchievement finds every other small level scored. Any other big level
+				// grants nothing.
+				if (CubeConst.BigLevel >= 1 && CubeConst.BigLevel <= 6 && JudgeAchievement ()) {
+					achievement.achievementId = 10 + CubeConst.BigLevel;
 					success = true;
 				}
 			}
@@ -545,18 +501,9 @@
 		case 8:
 			if (CubeConst.GAME_MODE == 2) {
 				PlayerDB playerDB = new XmlManager().ReadPlayerData ();
-				//是否已经设置过
-				bool isSet = false;
+				//没有用过
 				// A missing player record counts the same as a player who has not used a prop.
-				if (playerDB != null) {
-					//没有用过
-					if (!playerDB.isUsedProp) {
-						isSet = true;
-					}
-				} else {
-					isSet = true;	
-				}
-				if (isSet) {
+				if (playerDB == null || !playerDB.isUsedProp) {
 					// Levels 10, 15 and 20 give IDs 30, 31 and 32; other levels give nothing even
 					// without props.
 					switch (CubeConst.level) {
